The placing-container test only describes definitions where things are switched on. FIELDS is the deepest container, the only placed column goes there, and the only nested class is reached through a column tagged ListView. A loader that marked every nested row as a list-view level, passed a parent's flags down to its children or lost containers below the second level could still satisfy the list-view and placement checks. Please cover the opposite side as well: a deeper container that gives only its type, a column placed in it, and a nested class whose column has no ListView tag. The existing checks must stay.

The XML in this test describes a tree that is two levels deep. TOP is a column container with HideOverflow set, and its child FIELDS is a row that sets Wrap, HideInDesign and several other attributes. FIELDS closes itself, so nothing is ever placed below it. The Name column points at FIELDS by idref, and the assertions check that name.PlacingContainer is the same object as fields and that fields.Columns contains the column.

The weakness is that these checks are all positive. Assert.Contains(name, fields.Columns) shows that the column arrives in FIELDS, but it would also pass if the loader put every column into every container. The list-view part has the same gap: CarN is the only nesting, its column carries the ListView tag, and both IsListViewBuilderLevel and IsListViewCreator() are expected to be true. If the runtime returned true for any nested class with a row container, nothing here would notice.

What I want is a contrast for each of these inside the same definition. A container INNER goes under FIELDS with only an id and Type='Column'. A column Nick is placed in it by idref. A second nesting, CarPlain, has a row container PLAINROW and is reached from a PlainCars column that also evaluates self.Cars but has no tagged value. CarN and CarPlain then differ in nothing that matters except the tag, so differing answers can only come from the tag.

I consider a separate test with its own definition, but the contrast is strongest when both sides pass through one load. A flag that leaks from a parent to a child, or from one nesting to the next, needs both to be present in the same view model. A second test would also repeat the space setup and the registration under another name, for less coverage. Extending the one definition keeps the existing assertions as they are and lets the new ones reuse vm, fields and name.

Two concrete inputs show the difference. With the present XML, CarN's container gives IsListViewBuilderLevel true, and no other nested class exists to ask. With the new XML, CarN must still give true while CarPlain must give false for both the container flag and IsListViewCreator(), although its container is a row as well. For placement, Name resolves to FIELDS today and that is the whole story; afterwards Nick must resolve to INNER, be found in inner.Columns and be missing from fields.Columns, while Name must be missing from inner.Columns.

The flags deserve the same care. TOP sets HideOverflow and FIELDS does not, so fields.HideOverflow should be false. INNER sits under a parent that wraps and is hidden in design, and under a grandparent that hides overflow, yet it states none of this itself. I therefore expect Wrap, HideInDesign and HideOverflow to be false on it, and IsRow to be false because its type is Column. I leave Grow, MinSize and the text attributes of INNER alone: whether an absent value becomes zero, null or something else is a choice of the runtime type that this test has no reason to fix.

For the same reason I do not assert where the unplaced columns go. Cars and PlainCars name no container, and the loader may reasonably leave them without one or hand them to the root; pinning that would be a guess. I also expect that the loader handles ChildContainers at any depth, since FIELDS already arrives through that element, but this probably rests on a recursive read and has to be confirmed by running the test. If INNER does not come through, that is a real finding about the loader and no reason to weaken the check.

Nick uses self.Name and the Plate column in CarPlain uses self.Plate, both expressions that the definition already contains, so the demo model needs nothing new. The ids stay unique, with c4 to c6 for the columns and n2 for the nesting. The comment at the top of the file describes the definition piece by piece, so it has to mention INNER, Nick and the untagged nesting too. The splitter position remains a single Pos of 3, and its assertion is unaffected.

@@ -2,8 +2,11 @@
  * Loads a view model definition from inline XML, registers it as PcView, builds a runtime view for
  * a new Person, and checks what comes through: the placing-container tree, the columns assigned to
  * containers, and the splitter positions. TOP is the root column container with one row child,
- * FIELDS, and the Name column is placed in FIELDS by idref. The Cars column nests CarN, whose own
- * ROW container is marked as a list-view level through the Cars column's ListView tagged value.
+ * FIELDS, and the Name column is placed in FIELDS by idref. FIELDS holds a container of its own,
+ * INNER, which gives nothing but its type and takes the Nick column. The Cars column nests CarN,
+ * whose own ROW container is marked as a list-view level through the Cars column's ListView tagged
+ * value. The PlainCars column nests CarPlain in the same way but has no such tag, so PLAINROW stays
+ * an ordinary row.
  */
 using System.Linq;
 using Eco.ViewModel.Runtime;
@@ -25,10 +28,15 @@
         "<Column Name='Name' id='c1' Expression='self.Name'><PlacingContainer><PlacingContainer idref='FIELDS' /></PlacingContainer></Column>" +
         "<Column Name='Cars' id='c2' Expression='self.Cars'><ReferedNesting><Nesting Name='CarN' idref='n1' /></ReferedNesting>" +
         "<TaggedValue><TaggedValue Tag='ListView' Value='True' /></TaggedValue></Column>" +
+        "<Column Name='Nick' id='c4' Expression='self.Name'><PlacingContainer><PlacingContainer idref='INNER' /></PlacingContainer></Column>" +
+        "<Column Name='PlainCars' id='c5' Expression='self.Cars'><ReferedNesting><Nesting Name='CarPlain' idref='n2' /></ReferedNesting></Column>" +
         "</OwnedColumns><Nesting><Nesting Name='CarN' id='n1'><OwnedColumns><Column Name='Plate' id='c3' Expression='self.Plate' /></OwnedColumns>" +
-        "<PlacingContainer><PlacingContainer id='ROW' Type='Row' /></PlacingContainer></Nesting></Nesting>" +
+        "<PlacingContainer><PlacingContainer id='ROW' Type='Row' /></PlacingContainer></Nesting>" +
+        "<Nesting Name='CarPlain' id='n2'><OwnedColumns><Column Name='Plate' id='c6' Expression='self.Plate' /></OwnedColumns>" +
+        "<PlacingContainer><PlacingContainer id='PLAINROW' Type='Row' /></PlacingContainer></Nesting></Nesting>" +
         "<PlacingContainer><PlacingContainer id='TOP' Type='Column' HideOverflow='True'><ChildContainers>" +
-        "<PlacingContainer id='FIELDS' Type='Row' Wrap='True' Grow='2' MinSize='10' SelfAlign='Center' StyleDesign='Blue' HideInDesign='True' VisibleExpression='self.Cars->notEmpty' />" +
+        "<PlacingContainer id='FIELDS' Type='Row' Wrap='True' Grow='2' MinSize='10' SelfAlign='Center' StyleDesign='Blue' HideInDesign='True' VisibleExpression='self.Cars->notEmpty'>" +
+        "<ChildContainers><PlacingContainer id='INNER' Type='Column' /></ChildContainers></PlacingContainer>" +
         "</ChildContainers></PlacingContainer></PlacingContainer>" +
         "<ColumnSplitterPosition><SplitterPosition Pos='3' /></ColumnSplitterPosition></Span>";
       // Registered against DemoEcoSpace, so CreateFromViewModel below finds it by the name PcView.
@@ -53,6 +61,20 @@
       // copy.
       Assert.Same(fields, name.PlacingContainer);
       Assert.Contains(name, fields.Columns);
+      // FIELDS does not take over the HideOverflow that its parent TOP sets.
+      Assert.False(fields.HideOverflow);
+      // INNER gives only its type, so the flags set on the containers above it stay off here.
+      PlacingContainerRuntime inner = Assert.Single(fields.ChildContainers);
+      Assert.False(inner.IsRow);
+      Assert.False(inner.Wrap);
+      Assert.False(inner.HideInDesign);
+      Assert.False(inner.HideOverflow);
+      // Each column lands in the container that its own idref names, and not in the other one.
+      ViewModelColumn nick = vm.RootViewModelClass.Columns.Single(c => c.Name == "Nick");
+      Assert.Same(inner, nick.PlacingContainer);
+      Assert.Contains(nick, inner.Columns);
+      Assert.DoesNotContain(nick, fields.Columns);
+      Assert.DoesNotContain(name, inner.Columns);
       // the container's visible expression is a hidden column of its class that the renderers bind to
       Assert.True(vm.RootViewModelClass.Columns.Single(c => c.RuntimeName == fields.NameForVisibleColumn).NotVisible);
       // The new Person has no cars, so the notEmpty expression evaluates to false.
@@ -60,6 +82,11 @@
       ViewModelClass cars = vm.AllViewModelClasses.Values.Single(c => c.ModelName == "CarN");
       Assert.True(cars.PlacingContainer.IsListViewBuilderLevel);
       Assert.True(cars.IsListViewCreator());
+      // CarPlain has a row container too, but the column that nests it has no ListView tag.
+      ViewModelClass plainCars = vm.AllViewModelClasses.Values.Single(c => c.ModelName == "CarPlain");
+      Assert.True(plainCars.PlacingContainer.IsRow);
+      Assert.False(plainCars.PlacingContainer.IsListViewBuilderLevel);
+      Assert.False(plainCars.IsListViewCreator());
       // The single Pos attribute becomes a one-element list.
       Assert.Equal(new[] { 3 }, vm.SplitterPosColumns);
     }
